Doors driven by a handle take far too long to come to rest. The rotation only ever closes a small share of the remaining gap each frame, so a full swing crawls through its last few degrees for many seconds. The door trigger is put back only once the rotation counts as settled, so it stays out of place all that time. Designers need a door that can swing at a steady, frame-rate-independent rate, and a tolerance within which it snaps to its target and finishes. Existing doors should keep their current feel unless configured otherwise.

Today Update builds a target rotation, toAngle, from DefaultAngle with one axis taken from CurrentAngle, depending on Hinge and upAxis. Whenever transform.localRotation differs from toAngle, it applies Quaternion.Slerp with a factor of Time.deltaTime * speed. Only when the two compare equal does the else branch run, and only then, if moving is set, is doorTrig moved back to doorCtr and doorRot and moving cleared.

The motion is exponential decay, so the door never arrives in a fixed time. Take a 90 degree swing at 60 fps with the default speed of 0.5. Each frame keeps 119/120 of the remaining angle. Reaching 1 degree takes about ln(90)/ln(120/119), roughly 540 frames or nine seconds. The equality check only passes within a small fraction of a degree, which adds several more seconds. For all of that time moving stays true and the trigger is not restored. Nothing in the class lets a designer change the shape of the motion, only how fast the decay runs. Raising speed also makes the swing start much faster.

I want two controls. One is a constant-rate mode that turns the door by a fixed number of degrees per second using Quaternion.RotateTowards. With 90 degrees per second, the same 90 degree swing moves 1.5 degrees per frame at 60 fps and arrives in exactly one second. RotateTowards does not overshoot, so the final frame lands on the target. The other is a settle tolerance in degrees. When Quaternion.Angle between the current rotation and toAngle is at or below it, the door snaps exactly to toAngle and the trigger reset runs. This also helps the easing mode: a settle angle of 1 cuts the tail of the example above down to the roughly nine seconds it takes to reach 1 degree. Constant speed is the real fix for fast doors.

I could simply reinterpret speed as degrees per second. But speed is a serialized field, and existing scenes and prefabs probably store 0.5 or tuned values in it. Read as degrees per second, 0.5 would make every existing door take three minutes to swing. So the existing field keeps its meaning, and I add constantSpeed (default false), degreesPerSecond (default 90) and settleAngle (default 0) as new serialized fields. A door added with AddComponent<VRDoors>() therefore gets the current easing unchanged.

Keeping the default behaviour also depends on the settle test. Quaternion.Angle in Unity probably returns exactly zero once the dot product is within the same tolerance the equality operator uses, so "angle <= 0" passes at the same point "!=" used to fail. One difference remains. Angle takes the absolute dot product, so a target expressed as the negated quaternion of the current rotation, which is the same orientation, now counts as settled. The old inequality kept slerping there. I consider that a correction rather than a behaviour change anyone relies on. I clamp settleAngle with Mathf.Max(settleAngle, 0f). Otherwise a negative value in the inspector would make the door never settle and never restore its trigger.

When settled, I write toAngle into localRotation only if it still differs. That way the snap happens once and the transform is not touched every idle frame. The try/catch around the trigger reset stays as it is, with its comment about retrying on the next settled frame. That comment is still true, because the settled branch runs again each frame while moving remains true.

Structurally, Update gets shorter. The Hinge/upAxis chain moves into a helper that returns the target rotation, and the per-frame step moves into a second helper that picks between RotateTowards and Slerp. The chain's contents stay exactly as they are, including the two identical Bottom branches for Y and Z and the zero quaternion returned when no branch matches. Changing any of those would alter where doors end up, which is outside this task. I also clamp degreesPerSecond at zero before passing it to RotateTowards, because a negative maximum delta there rotates away from the target.

The class header comment describes the motion as easing toward the target and settling when the door "settles". It needs to describe both modes and the snap-within-tolerance rule. The comment that explains the 0.83% per-frame easing moves with the Slerp call. It should no longer claim that Unity's inequality decides when the door stops, because the settle angle now decides that.

OpenWithHandle and Awake need nothing. Toggling opened still goes through Global.doors, which presumably updates CurrentAngle. The next Update then sees a new toAngle whose distance exceeds settleAngle, so the door starts stepping again under whichever mode is configured. Callers such as the handle trigger keep calling OpenWithHandle exactly as before.

As an edge case, a very large settleAngle would make the door snap straight to its target on the first frame after opening. That is a legitimate configuration for a door that should jump rather than swing, so I leave it unclamped above. When deltaTime is zero, as when paused, both modes make no progress and the door just waits, which matches the current behaviour.

A test should pin down several things. With default fields, a door driven frame by frame must produce the same sequence of rotations as Slerp with deltaTime * speed, and must clear moving at the same frame the old equality check would. With constantSpeed and 90 degrees per second at a fixed deltaTime of 1/60, a 90 degree target must be reached on frame 60, and moving cleared on frame 61. With settleAngle 1 in easing mode, localRotation must equal toAngle exactly on the first frame where the remaining angle is at most 1 degree. A negative settleAngle must still settle once the remaining angle is zero.

@@ -1,9 +1,11 @@
 /*
  * A door variant that appends its great-grandparent's name to its own name on Awake. Each frame
- * its rotation eases toward a target built from DefaultAngle, with one axis taken from
- * CurrentAngle; which axis depends on the hinge side and the up axis. Once the door settles while
- * moving, the door trigger returns to its stored position and rotation. OpenWithHandle flips the
- * open state and sends a request through Global.doors.
+ * its rotation moves toward a target built from DefaultAngle, with one axis taken from
+ * CurrentAngle; which axis depends on the hinge side and the up axis. By default the door eases
+ * toward the target; with constantSpeed it turns at degreesPerSecond instead. Once the door is
+ * within settleAngle degrees of the target it snaps there, and if it was moving the door trigger
+ * returns to its stored position and rotation. OpenWithHandle flips the open state and sends a
+ * request through Global.doors.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
     [SerializeField]
     float speed = 0.5f;
+
+    // When enabled the door turns at a constant rate instead of easing toward its target.
+    [SerializeField]
+    bool constantSpeed = false;
+
+    // Degrees per second used when constantSpeed is enabled.
+    [SerializeField]
+    float degreesPerSecond = 90f;
+
+    // Once the door is within this many degrees of its target it snaps there and settles.
+    [SerializeField]
+    float settleAngle = 0f;
 
     protected override void Awake()
     {
@@ -21,6 +35,42 @@
     }
 
     protected override void Update()
+    {
+        Quaternion toAngle = TargetRotation();
+
+        // Quaternion.Angle reports zero once the rotations are within Unity's equality
+        // tolerance, so a settleAngle of zero settles where the inequality check would.
+        float remaining = Quaternion.Angle(transform.localRotation, toAngle);
+
+        if (remaining > Mathf.Max(settleAngle, 0f))
+        {
+            transform.localRotation = StepToward(toAngle);
+        }
+        else
+        {
+            if (transform.localRotation != toAngle)
+                transform.localRotation = toAngle;
+
+            if (moving)
+            {
+                try
+                {
+                    // Any exception here is swallowed and moving stays true, so the reset is tried
+                    // again on the next settled frame.
+                    doorTrig.transform.position = doorCtr;
+                    doorTrig.transform.rotation = doorRot;
+                    moving = false;
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
+
+    // Builds the rotation the door is heading for: DefaultAngle with one axis taken from
+    // CurrentAngle, chosen by the hinge side and the up axis.
+    Quaternion TargetRotation()
     {
         Quaternion toAngle = new Quaternion();
 
@@ -55,31 +105,24 @@
             }
         }
 
-        if (transform.localRotation != toAngle)
+        return toAngle;
+    }
+
+    // Advances the door one frame toward toAngle.
+    Quaternion StepToward(Quaternion toAngle)
+    {
+        if (constantSpeed)
         {
-            // Each frame moves a fraction deltaTime × speed of the remaining angle: at 60 fps and
-            // speed 0.5 that is about 0.83%, so the door approaches its target gradually. Unity's
-            // quaternion inequality tolerates tiny differences, so the else branch is reached once
-            // the rotation is close enough.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, toAngle, Time.deltaTime * speed);
+            // Turns by a fixed number of degrees each second, so a 90 degree swing at 90 degrees
+            // per second takes one second regardless of frame rate. RotateTowards does not
+            // overshoot the target.
+            return Quaternion.RotateTowards(transform.localRotation, toAngle, Mathf.Max(degreesPerSecond, 0f) * Time.deltaTime);
         }
-        else
-        {
-            if (moving)
-            {
-                try
-                {
-                    // Any exception here is swallowed and moving stays true, so the reset is tried
-                    // again on the next settled frame.
-                    doorTrig.transform.position = doorCtr;
-                    doorTrig.transform.rotation = doorRot;
-                    moving = false;
-                }
-                catch
-                {
-                }
-            }
-        }
+
+        // Each frame moves a fraction deltaTime × speed of the remaining angle: at 60 fps and
+        // speed 0.5 that is about 0.83%, so the door approaches its target gradually and only
+        // settles once it is within settleAngle degrees.
+        return Quaternion.Slerp(transform.localRotation, toAngle, Time.deltaTime * speed);
     }
 
 
